The string parsers in ConvertUtils each repeat the same low-level steps. Splitting a space-separated value and reading numbers with the invariant culture is written out once for vectors and again for colours, and the colour line spells out the same byte conversion three times. If the rules for what separates fields change, or how numbers are read, every copy has to be found and kept in step. I want these shared steps defined once, with both parsers using them. What either parser returns or throws for any input must not change.

ConvertUtils has two parsers for map-style strings. StringToVector turns "x y z" into a Vector3, and stringToColor turns "r g b" into a Color32. Both begin with the same call: s.Split on a freshly allocated one-character array holding a space, with StringSplitOptions.RemoveEmptyEntries. Each then reads three parts by index. The vector parser goes through ToFloat, which already wraps Convert.ToSingle with CultureInfo.InvariantCulture. The colour parser calls Convert.ToByte with CultureInfo.InvariantCulture inline three times on a single long line.

So the field separator lives in two places, and byte parsing has no named home while float parsing does. A change to either rule would have to be made twice and could drift. The colour line is also hard to scan: the three indices are buried in repeated conversion boilerplate.

I will put both steps beside ToFloat, where the file already keeps its number-reading helper. One private helper splits a value into its space-separated fields. Its separators are a static readonly array on the class, so the array is no longer rebuilt on every call. Another private helper reads a byte with the invariant culture, mirroring ToFloat. Both parsers then call these. While I am in StringToVector I will also collapse the early-return branch on convert into a single conditional return. It picks between new Vector3(x, y, z) and MapToEngine(x, y, z) exactly as before, so the doc comment above it stays accurate.

I considered letting the split helper also check that there are exactly three fields, or a helper that returns three parsed values directly. Both would change behaviour. Today extra fields are silently ignored, and too few fields raise an IndexOutOfRangeException from the first index past the end of parts. Position keys reach StringToVector from the entity system, and colours reach stringToColor from variant_t, so map data may well depend on the lenient handling of trailing fields. I keep the split returning the raw array and leave indexing to each caller. The parsers then fail and succeed on exactly the same inputs as now.

I also considered widening the separators to include tabs, now that they live in one place. That would turn some inputs that currently throw a FormatException into successful parses, which is a visible difference the task does not ask for. The separator array keeps only the space. The helper stays private because nothing outside the class needs it. ToFloat stays public with its current signature, since math_counter calls it.

Some examples. "1 2 3" with convert false gives new Vector3(1, 2, 3) both before and after. With convert true both versions hand (1, 2, 3) to MapToEngine, which yields (1, 3, 2) scaled by SourceConfiguration.worldScale. "  10   20 30 " still collapses to three fields because RemoveEmptyEntries is kept. For colours, "255 128 0" with alpha 255 produces Color32(255, 128, 0, 255) either way. "256 0 0" still throws an OverflowException from Convert.ToByte, because the helper calls the same overload with the same culture. A string with more than three fields, such as a colour with a trailing brightness, still parses its first three and ignores the rest.

Nothing else in the file changes. MapToEngine, StringEquals, rotateTexture, and the MathUtils, SourceUtil and SourceGraphics classes are untouched. Every call in the rest of the program compiles and behaves as it does today: MapToEngine from the map and model readers, ToFloat, StringEquals, stringToColor with an alpha of 255, and StringToVector with the default convert.

A test should pin the parsers' current contract. That means converted and unconverted vectors from "1 2 3", extra whitespace between fields, a four-field colour string that keeps the first three bytes, and the exception types for a too-short string and an out-of-range byte. Run against the current lines and then against the new ones, those cases show the sharing has not altered what either parser returns or throws.

@@ -7,6 +7,9 @@
 {
     public static class ConvertUtils
     {
+        /// <summary>What separates the fields of a value such as "x y z" or "r g b".</summary>
+        static readonly char[] FieldSeparators = { ' ' };
+
         /// <summary>
         /// "x y z" as a vector. Converted, a map position (x, y, z up, in units) becomes engine axes
         /// (x, z, y) in metres: map x on engine x, map y on engine z, map z on engine y (up);
@@ -14,14 +17,9 @@
         /// </summary>
         public static Vector3 StringToVector(string s, bool convert = true)
         {
-            string[] parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitFields(s);
             float x = ToFloat(parts[0]), y = ToFloat(parts[1]), z = ToFloat(parts[2]);
-            if (!convert)
-            {
-                return new Vector3(x, y, z);
-            }
-
-            return MapToEngine(x, y, z);
+            return convert ? MapToEngine(x, y, z) : new Vector3(x, y, z);
         }
 
         /// <summary>A map position (x, y, z up, in units) in engine axes and metres: (x, z, y) × worldScale.</summary>
@@ -33,8 +31,8 @@
         /// <summary>"r g b" bytes as a colour of the given alpha.</summary>
         public static Color32 stringToColor(string s, byte alpha)
         {
-            string[] parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return new Color32(Convert.ToByte(parts[0], CultureInfo.InvariantCulture), Convert.ToByte(parts[1], CultureInfo.InvariantCulture), Convert.ToByte(parts[2], CultureInfo.InvariantCulture), alpha);
+            string[] parts = SplitFields(s);
+            return new Color32(ToByte(parts[0]), ToByte(parts[1]), ToByte(parts[2]), alpha);
         }
 
         public static bool StringEquals(string a, string b)
@@ -45,6 +43,18 @@
         public static float ToFloat(string s)
         {
             return Convert.ToSingle(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A byte written in the invariant culture.</summary>
+        static byte ToByte(string s)
+        {
+            return Convert.ToByte(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The space-separated fields of a value, runs of spaces counting as one.</summary>
+        static string[] SplitFields(string s)
+        {
+            return s.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>A copy of the texture turned a quarter turn (clockwise as seen), or null for null.</summary>
